A message with a subject or an attachment goes to the phone as an MMS when it is synced, but callers cannot ask about this beforehand. Let them read from a message whether syncing its content would produce an MMS, so a compose screen can tell the user. What is sent must not change.

The rule that turns a message into an MMS exists only as a condition inside the code that builds the node: a non-empty Subject, or an attachment list that is present and has at least one entry. When it holds, the node gets SmsType.MMS and a pdu block. The message itself offers nothing equivalent. Its SmsType setter just stores whatever it is given in Record.SmsKind, so the stored kind says what somebody assigned, not what the content will cause. A caller who wants the answer early has to repeat the condition and hope it stays in step.

I want one statement of the rule, used by both the node builder and a new read-only property, SyncsAsMms. Deriving the answer from SmsType would be wrong for the reason above, and updating Record.SmsKind whenever the subject or attachments change would alter stored data just to answer a question. The check takes the record as an argument because the node builder tests its own Subject together with the attachments of the item passed in; handing it that same record keeps the pairing exactly as it is now.

Take a message with Subject "Trip" and no attachments. Today the node is marked MMS, while a caller can only learn that by building the node or copying the test; with the property it reads true up front. With a null or empty Subject and no attachments it reads false, and the node skips the MMS block as before. An empty Subject with one attachment gives true in both places.

The check reads the mAttachments field and tolerates null, so asking the question does not create an attachment list. The answer concerns syncing only: SmsThreadItem also sends messages through SendSms, which probably carries just number and text, so the property comment says it does not describe that path. Tests should pin the three cases above, check that the property agrees with the smstype of the node built for an added message, and confirm that reading it leaves SmsType alone.

@@ -426,6 +426,22 @@
             set { Record.SmsKind = value; }
         }
 
+        /// <summary>
+        /// True when syncing the current content gives the phone an MMS. SmsType holds the stored
+        /// kind and can differ from this. SendSms is not covered.
+        /// </summary>
+        public bool SyncsAsMms
+        {
+            get { return NeedsMms(Record); }
+        }
+
+        // Shared with ToNode. Reads the field directly, so asking does not create a list.
+        private bool NeedsMms(SmsRecord record)
+        {
+            return !string.IsNullOrEmpty(record.Subject)
+                || mAttachments != null && mAttachments.Count > 0;
+        }
+
         public DateTime Time
         {
             get { return Record.Timestamp; }
@@ -603,8 +619,7 @@
                 // A non-empty subject or at least one attachment turns the node into MMS. The time
                 // is then sent in Unix seconds and the pdu size is the sum of the attachment
                 // sizes.
-                if (!string.IsNullOrEmpty(Subject)
-                    || item.mAttachments != null && item.mAttachments.Count > 0)
+                if (item.NeedsMms(this))
                 {
                     node.smstype = SmsType.MMS;
                     node.pdu = new SmsResponse.pdu();
